The PDF tests mostly count things. The generation test checks how many HTML and PDF paths come back, but never that each document's HTML has a matching PDF or that the files land in the requested folder. The no-Edge test never checks that no stray PDF is left behind. None of the layout tests checks order. Sections, contents links or merged bodies could be shuffled and every test would still pass, and the first-document navigation case is never exercised. Please sharpen these cases so that pairing, placement and order are pinned down, without loosening any existing check.

The generation test asks DocumentService.Generate for three documents. It then asserts three paths ending in ".html", four ending in ".pdf", that one of the PDFs ends with the shipment number followed by "-Shipping-Documents-Package.pdf", and that each PDF starts with "%PDF". Those are counts and a header check. If Generate produced two PDFs for the commercial invoice and none for the packing list, the counts would still come out as three and four. Nothing ties a PDF to the document it belongs to, and nothing checks that the paths lie under the folder that was passed in.

The tightest statement I can make is about pairing. Each document's HTML file should have a PDF with the same name next to it, and exactly one PDF, the package, should have no HTML twin. I express this with Path.ChangeExtension in both directions, which uses nothing beyond the standard library. I also assert that every returned path exists and sits under Path.GetFullPath(output). The existing assertions stay as they are. The single-document call gets the same treatment. Today it checks a count of two and the absence of a package. I add that exactly one of the two is HTML and that its ".pdf" twin is the other path. Assert.Single with a predicate returns the matching element, so this stays short.

The no-Edge test checks that TryConvertHtmlToPdf returns false with a message starting "Microsoft Edge was not found". It also checks that Generate returns two existing HTML paths. It does not check that a failed conversion leaves nothing on disk. A half-written or empty file at html + ".pdf", or in the output folder, would not be caught, and it would look like a real document to anyone browsing the folder. I assert that html + ".pdf" does not exist, and that Directory.GetFiles(output, "*.pdf", SearchOption.AllDirectories) is empty. The output folder exists at that point because the HTML files were written into it, so GetFiles will not throw.

The layout tests are where order matters most. PackageLinksPointAtSectionsAndStatusCountsAddUp checks that every in-page href target is some id in the markup. It does not check that the contents list and the sections appear in the order the documents were given. A package that sorted sections alphabetically by key would still pass, because "commercial-invoice" already comes before "packing-list". For the same reason I do not reuse that test's data. I add a separate test whose documents are deliberately out of alphabetical order: "vgm-declaration", then "commercial-invoice", then "packing-list". Their bodies carry distinctive markers, "marker-zulu", "marker-alpha" and "marker-mike", so that IndexOf cannot hit a false match. Short words like "one" or "two" might also occur inside shipment text the header renders from the complete sample.

With these inputs the new test expects the marker positions in the order zulu, alpha, mike. If the service sorted by key, alpha would come before zulu and the check would fail. If it sorted by title, "Commercial Invoice" would lead, and that would be caught too.

For the contents links I look only at targets starting with "doc-". The fallback id the existing test pins, "doc-document-3", suggests that section ids carry that prefix. Filtering on it keeps any other in-page link, such as a possible back-to-top link, out of the comparison. I take the distinct targets in first-seen order and expect one per document. Then I look up the position of each id="…" attribute and require the positions to be found and ascending. Both the contents order and the section order must then follow the input. That the ids use the "doc-" prefix is probably so, given the fallback, and it is the one assumption in this test.

SimplePackageKeepsBodiesWithOneSharedStyle checks that the ".first{}" style is kept once and ".second{}" is dropped. It checks a single body element and that both paragraphs are present. It never checks that alpha precedes beta. It also cannot tell "keep the first document's style" apart from "keep the style of document a" or "keep the shorter style". I add an ordering assertion, then reverse the same list and build again. The documented rule is that only the first document's head style survives, so the reversed build must keep ".second{}" exactly once, drop ".first{}", and put beta before alpha. Reusing docs through List.Reverse keeps the inputs identical apart from order, which is the point of the comparison.

SingleDocumentClampsItsIndexAndShowsTheNeighbours covers four cases. Index 7 is clamped to the last entry and shows "Document 3 of 3" with only Previous. Index 1 shows both neighbours. With no navigation the page shows "Saved PDF". The first position is never exercised, and it is the mirror image of the clamped last case. An off-by-one that always printed a Previous link would slip through.

I add index 0 with the same three-entry navigation. I expect "Document 1 of 3" and "Next: Beta", and no "Previous:" anywhere. For the middle case I add "Document 2 of 3". Currently only its neighbour line is checked, so a wrong position counter for interior entries would go unnoticed.

I also add a one-entry navigation list at index 0. The page should read "Document 1 of 1" with neither a Previous nor a Next link. This is the smallest list where both edges coincide. The format of these strings is taken straight from what the existing assertions already expect, such as "Previous: Alpha &nbsp;&bull;&nbsp; Next: Gamma". The new expectations only rearrange the same pieces.

The file's header comment says layout tests inspect the markup with regular expressions. The new checks also compare text positions with IndexOf, so I extend that sentence rather than leave it partly false. Everything new uses only what the file already calls: PdfLayoutService, PdfLayoutDocument, Shipment, TestDataFactory, Regex, plus System.IO and LINQ from the standard library, which are already in use through implicit usings. No new import is needed.

I considered asserting on status counts for the new package too, for example two ready, one in progress and zero not started. The existing test only reads the first three summary entries, and I cannot be sure a zero count is rendered at all, so I leave status out of the new test. The pairing and ordering checks are where the present gaps really are.

@@ -2,7 +2,7 @@
  * Checks PDF output and the HTML layouts behind it. Generation tests first point the data folder
  * at a new temporary folder, with or without a copied msedge.exe, then count the .html and .pdf
  * paths DocumentService.Generate returns. Layout tests pass small HTML strings to PdfLayoutService
- * and inspect the returned markup with regular expressions.
+ * and inspect the returned markup with regular expressions and by the position of known text.
  */
 using System.Text.RegularExpressions;
 using ShippingDocumentsPro.Models;
@@ -42,10 +42,20 @@
             Assert.StartsWith("%PDF", reader.ReadLine());
         }
 
+        // Every returned path is a real file inside the requested folder, and each document's HTML
+        // has a PDF of the same name beside it. The package is the only PDF without an HTML twin.
+        Assert.All(files, f => Assert.True(File.Exists(f) && Path.GetFullPath(f).StartsWith(Path.GetFullPath(output))));
+        var htmlFiles = files.Where(f => f.EndsWith(".html")).ToList();
+        foreach (var htmlFile in htmlFiles)
+            Assert.Contains(Path.ChangeExtension(htmlFile, ".pdf"), pdfs);
+        Assert.Single(pdfs, f => !htmlFiles.Contains(Path.ChangeExtension(f, ".html")));
+
         // A single document yields just its own HTML and PDF, and no package.
         var single = DocumentService.Generate(sample, Documents("packing-list"), output + "-single", true);
         Assert.Equal(2, single.Count);
         Assert.DoesNotContain(single, f => f.EndsWith("-Shipping-Documents-Package.pdf"));
+        var singleHtml = Assert.Single(single, f => f.EndsWith(".html"));
+        Assert.Contains(Path.ChangeExtension(singleHtml, ".pdf"), single);
     }
 
     [Fact]
@@ -64,6 +74,9 @@
         var files = DocumentService.Generate(TestDataFactory.CreateCompleteSample(), Documents("commercial-invoice", "packing-list"), output, true);
         Assert.Equal(2, files.Count);
         Assert.All(files, f => Assert.True(f.EndsWith(".html") && File.Exists(f)));
+        // A failed conversion leaves no PDF behind, neither for the direct call nor in the output folder.
+        Assert.False(File.Exists(html + ".pdf"));
+        Assert.Empty(Directory.GetFiles(output, "*.pdf", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -95,6 +108,35 @@
     }
 
     [Fact]
+    public void PackageSectionsFollowTheOrderOfTheDocuments()
+    {
+        var sample = TestDataFactory.CreateCompleteSample();
+        // The keys and titles are deliberately out of alphabetical order, and the distinct markers
+        // make the position of each body easy to find in the combined markup.
+        var docs = new List<PdfLayoutDocument>
+        {
+            new("vgm-declaration", "VGM Declaration", "<html><body>marker-zulu</body></html>", "Ready"),
+            new("commercial-invoice", "Commercial Invoice", "<html><body>marker-alpha</body></html>", "Ready"),
+            new("packing-list", "Packing List", "<html><body>marker-mike</body></html>", "Review")
+        };
+
+        var html = PdfLayoutService.BuildPackageHtml(sample, docs);
+
+        // The bodies appear in the order given, not sorted by key or title.
+        var zulu = html.IndexOf("marker-zulu", StringComparison.Ordinal);
+        var alpha = html.IndexOf("marker-alpha", StringComparison.Ordinal);
+        var mike = html.IndexOf("marker-mike", StringComparison.Ordinal);
+        Assert.True(zulu >= 0 && zulu < alpha && alpha < mike);
+
+        // One contents link per document, and the sections they point at follow the same order.
+        var targets = Regex.Matches(html, "href=\"#(doc-[^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        Assert.Equal(docs.Count, targets.Count);
+        var positions = targets.Select(t => html.IndexOf("id=\"" + t + "\"", StringComparison.Ordinal)).ToList();
+        Assert.All(positions, p => Assert.True(p >= 0));
+        Assert.Equal(positions.OrderBy(p => p), positions);
+    }
+
+    [Fact]
     public void SimplePackageKeepsBodiesWithOneSharedStyle()
     {
         var docs = new List<PdfLayoutDocument>
@@ -113,6 +155,16 @@
         Assert.Single(Regex.Matches(html, "<body").Cast<Match>());
         Assert.Contains("<p>alpha</p>", html);
         Assert.Contains("<p>beta</p>", html);
+        Assert.True(html.IndexOf("<p>alpha</p>", StringComparison.Ordinal) < html.IndexOf("<p>beta</p>", StringComparison.Ordinal));
+
+        // With the order swapped, the other document is now first: its style is the one kept, and
+        // its body comes first.
+        docs.Reverse();
+        var reversed = PdfLayoutService.BuildSimplePackageHtml(new Shipment { ShipmentNumber = "S-1" }, docs);
+        Assert.Single(Regex.Matches(reversed, "<style>").Cast<Match>());
+        Assert.Contains(".second{}", reversed);
+        Assert.DoesNotContain(".first{}", reversed);
+        Assert.True(reversed.IndexOf("<p>beta</p>", StringComparison.Ordinal) < reversed.IndexOf("<p>alpha</p>", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -124,6 +176,9 @@
         // appears. Index 1 is zero-based Beta, which shows both neighbours.
         var last = PdfLayoutService.BuildSingleDocumentHtml("<html><head></head><body>x</body></html>", "S-1", "Gamma", 7, navigation);
         var middle = PdfLayoutService.BuildSingleDocumentHtml("<html><body>x</body></html>", "S-1", "Beta", 1, navigation);
+        // Index 0 is the first entry, so only Next appears. With a single entry neither link appears.
+        var first = PdfLayoutService.BuildSingleDocumentHtml("<html><body>x</body></html>", "S-1", "Alpha", 0, navigation);
+        var only = PdfLayoutService.BuildSingleDocumentHtml("<html><body>x</body></html>", "S-1", "Alpha", 0, new List<(string, string)> { ("a", "Alpha") });
         // With no navigation and an empty shipment number, the page shows Saved PDF and Shipment
         // (not assigned).
         var alone = PdfLayoutService.BuildSingleDocumentHtml("<html><body>x</body></html>", "", "Only");
@@ -135,6 +190,13 @@
         Assert.Contains("Previous: Beta", last);
         Assert.DoesNotContain("Next:", last);
         Assert.Contains("Previous: Alpha &nbsp;&bull;&nbsp; Next: Gamma", middle);
+        Assert.Contains("Document 2 of 3", middle);
+        Assert.Contains("Document 1 of 3", first);
+        Assert.Contains("Next: Beta", first);
+        Assert.DoesNotContain("Previous:", first);
+        Assert.Contains("Document 1 of 1", only);
+        Assert.DoesNotContain("Previous:", only);
+        Assert.DoesNotContain("Next:", only);
         Assert.Contains("Saved PDF", alone);
         Assert.Contains("Shipment (not assigned)", alone);
         Assert.Single(Regex.Matches(tagged, "</style>").Cast<Match>());
